The theme catalog does not say whether a theme is light or dark. Nothing built on it can list the two kinds separately without guessing from preview colors. A blank or unknown theme id also always resolves to the light default, even for someone whose desktop is dark.

Each theme should state its appearance. Callers should be able to list the themes of one appearance in catalog order, and to resolve a theme id with a preferred appearance. A known id still wins, and the dark fallback is ExecutiveMidnight. Existing lookups, defaults, ids and catalog order must stay as they are.

A theme entry today carries an id, a resource key, a dictionary path and three preview colors, and nothing else. The colors are the only hint about whether the theme is light or dark, and they are plain strings. A person can see that ExecutiveMidnight, with a preview of #0A1228, is a dark theme and that PearlAndSand, with #F7F1E4, is a light one. Code has no such fact to ask for.

The same gap shows in the fallback. ResolveThemeIdOrDefault returns the matched id when the input is not blank and the lookup succeeds, and otherwise returns DefaultThemeId. That is a single answer for every user, and it is a light theme. A caller who knows that the desktop is dark has no way to pass that on, so the first start in a dark environment gets a bright window.

The obvious shortcut is to compute the appearance from PreviewColor. I decide against it. It would make the catalog parse strings that it has so far only carried, and it would need a brightness threshold that someone has to defend. The colors are also an unsteady guide: one of the last two entries pairs a main preview of #FFF8EC with a secondary of #070604, so the answer would depend on which color the rule reads. Whether a theme is dark is a decision of the person who designs it, and it belongs in the entry as a stated fact.

So I give the record an Appearance property of a small two-value enum, ThemeAppearance. It is an init property with Light as its default, not a seventh positional parameter. A new parameter would change the constructor and the deconstruction for any code that uses the six-value shape. With an init property only the dark entries need to say anything, and these are ExecutiveMidnight and NeonMirage, whose main previews are #0A1228 and #0A0F1F. The generated equality and ToString of the record do take the new property in. That is right for equality, and I doubt that anything depends on the text form.

For the dark fallback I need a named choice, as DefaultThemeId is for the light one. Taking the first dark entry in the list would work today, but it would give the order of the list a second hidden meaning. Index 0 already matters as the fallback of TryGetTheme, and I do not want the position of another entry to matter too. DefaultDarkThemeId therefore states ExecutiveMidnight outright. It is the more restrained of the two dark themes, which suits a theme that a person has not picked.

Resolution goes into ResolveThemeIdForAppearance, and ResolveThemeIdOrDefault becomes a call to it with Light. That keeps one copy of the rule that a known id wins. I prefer a separate name to an overload, because the preference only steers the fallback and never overrides a saved choice. ThemeManager resolves its ids through ResolveThemeIdOrDefault, so it gets the same results as before until someone decides to pass a preference there. Reading the desktop setting is work for that layer, not for the catalog.

Take a blank id, "  ". Under the present lines it gives the value of DefaultThemeId, and there is nothing else to ask for. Under the new lines ResolveThemeIdOrDefault still gives that value, and so does the new method with Light, while with Dark it gives "ExecutiveMidnight". Now take "pearlandsand" with Dark preferred. The lookup ignores case, so the result is "PearlAndSand", a light theme, because the person chose it.

GetThemes walks Themes from the front and keeps the entries whose Appearance matches, so each group has the same relative order as the full list. For Dark that is ExecutiveMidnight and then NeonMirage. It builds a new list on each call, which is cheap for a dozen fixed entries. An enum value outside the two names gives an empty list, and in the resolver it falls to the light default. Neither case needs an exception.

Tests should pin down that DefaultThemeId resolves to a light entry and DefaultDarkThemeId to a dark one, since both are strings that a later rename could leave behind. They should check that the light and dark lists together hold every theme exactly once, that a known id wins over the opposite preference, and that null, blank and unknown ids follow the preference. One more check should hold ResolveThemeIdOrDefault to its present results. The opening comment also has to mention the appearance, because its account of what an entry holds would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed list of selectable themes and resolves theme ids against it without regard to
  * case. Each entry pairs an id with a resource key, a relative XAML dictionary path and three
- * preview color strings. TryGetTheme looks up one entry, and ResolveThemeIdOrDefault turns any
- * blank or unknown id into the default, so callers always get an id that exists in the list.
+ * preview color strings, and states whether the theme is light or dark. TryGetTheme looks up one
+ * entry, and ResolveThemeIdOrDefault turns any blank or unknown id into the default, so callers
+ * always get an id that exists in the list. ResolveThemeIdForAppearance does the same with a light
+ * or dark fallback, and GetThemes lists the entries of one appearance.
  */
 namespace Syvania.Client.Infrastructure;
 
@@ -16,11 +18,32 @@
     string ResourceDictionaryPath,
     string PreviewColor,
     string PreviewSecondaryColor,
-    string PreviewAccentColor);
+    string PreviewAccentColor)
+{
+    /// <summary>
+    /// Stated by the catalog entry, not derived from the preview colors. Entries that say nothing
+    /// are light.
+    /// </summary>
+    public ThemeAppearance Appearance { get; init; } = ThemeAppearance.Light;
+}
+
+/// <summary>
+/// Tells whether a theme draws on a light or a dark background.
+/// </summary>
+public enum ThemeAppearance
+{
+    Light,
+    Dark
+}
 
 public static class SyvaniaThemeCatalog
 {
     public static string DefaultThemeId => "SyvaniaClassic";
+
+    /// <summary>
+    /// The fallback when a dark theme is preferred. It must name an entry marked as dark.
+    /// </summary>
+    public static string DefaultDarkThemeId => "ExecutiveMidnight";
 
     /// <summary>
     /// Order matters: index 0 is the fallback that TryGetTheme returns on a miss, and its Id equals
@@ -29,7 +52,7 @@
     public static IReadOnlyList<SyvaniaThemeDefinition> Themes { get; } =
     [
         new("SyvaniaClassic", "Theme.SyvaniaClassic", "Themes/Theme.SyvaniaClassic.xaml", "#F4EFE7", "#FFFDF9", "#082D50"),
-        new("ExecutiveMidnight", "Theme.ExecutiveMidnight", "Themes/Theme.ExecutiveMidnight.xaml", "#0A1228", "#101B34", "#B97A43"),
+        new("ExecutiveMidnight", "Theme.ExecutiveMidnight", "Themes/Theme.ExecutiveMidnight.xaml", "#0A1228", "#101B34", "#B97A43") { Appearance = ThemeAppearance.Dark },
         new("PearlAndSand", "Theme.PearlAndSand", "Themes/Theme.PearlAndSand.xaml", "#F7F1E4", "#FFFDF3", "#2A65A6"),
         new("NordicSlate", "Theme.NordicSlate", "Themes/Theme.NordicSlate.xaml", "#EDF2F7", "#FFFFFF", "#2D67A6"),
         new("MediterraneanAzure", "Theme.MediterraneanAzure", "Themes/Theme.MediterraneanAzure.xaml", "#EAF3FA", "#F4FBFF", "#1D6DA7"),
@@ -37,7 +60,7 @@
         new("GraphiteMonochrome", "Theme.GraphiteMonochrome", "Themes/Theme.GraphiteMonochrome.xaml", "#F3F4F6", "#FAFBFC", "#1F2937"),
         new("DesertGold", "Theme.DesertGold", "Themes/Theme.DesertGold.xaml", "#F5EAD8", "#FFF5E3", "#8A602C"),
         new("GlassHorizon", "Theme.GlassHorizon", "Themes/Theme.GlassHorizon.xaml", "#F2F6FF", "#FFFFFF", "#2F68B8"),
-        new("NeonMirage", "Theme.NeonMirage", "Themes/Theme.NeonMirage.xaml", "#0A0F1F", "#101A2E", "#2B5CFF"),
+        new("NeonMirage", "Theme.NeonMirage", "Themes/Theme.NeonMirage.xaml", "#0A0F1F", "#101A2E", "#2B5CFF") { Appearance = ThemeAppearance.Dark },
         new("SelsavikSignature", "Selsavik Property · Trust First", "Themes/Theme.SelsavikSignature.xaml", "#FFF8EC", "#070604", "#C9A55B"),
         new("EltaFenSignature", "EltaFen · Signature", "Themes/Theme.EltaFenSignature.xaml", "#F8F5F0", "#14263D", "#D6AA63")
     ];
@@ -68,8 +91,37 @@
     /// </summary>
     public static string ResolveThemeIdOrDefault(string? themeId)
     {
-        return !string.IsNullOrWhiteSpace(themeId) && TryGetTheme(themeId, out var theme)
-            ? theme.Id
-            : DefaultThemeId;
+        return ResolveThemeIdForAppearance(themeId, ThemeAppearance.Light);
+    }
+
+    /// <summary>
+    /// A known id always wins, whatever its appearance. The preference only picks the fallback, so
+    /// "Unknown" with Dark gives DefaultDarkThemeId and with Light gives DefaultThemeId.
+    /// </summary>
+    public static string ResolveThemeIdForAppearance(string? themeId, ThemeAppearance preferredAppearance)
+    {
+        if (!string.IsNullOrWhiteSpace(themeId) && TryGetTheme(themeId, out var theme))
+        {
+            return theme.Id;
+        }
+
+        return preferredAppearance == ThemeAppearance.Dark ? DefaultDarkThemeId : DefaultThemeId;
+    }
+
+    /// <summary>
+    /// Returns the themes of one appearance in the same relative order as Themes.
+    /// </summary>
+    public static IReadOnlyList<SyvaniaThemeDefinition> GetThemes(ThemeAppearance appearance)
+    {
+        var matches = new List<SyvaniaThemeDefinition>();
+        foreach (var candidate in Themes)
+        {
+            if (candidate.Appearance == appearance)
+            {
+                matches.Add(candidate);
+            }
+        }
+
+        return matches;
     }
 }
